Chat lines pile up in the scroll view for as long as the scene is open: every message adds at least one object and none is ever taken away, so a long session in a busy chat gets steadily heavier. Keep only the most recent messages, one hundred by default, with the limit adjustable per scene and a way to switch it off. A wrapped message should disappear as a whole.

Each incoming message becomes a chatPrefab line parented to m_chatScrollViewContentContainer, and the while loop parents one more nextLine object for every continuation line the remaining words need. After that the method only sets m_isUpdated. It holds on to no reference to those objects and destroys none of them, so the container grows with every message received, and the UI probably has more to lay out each time. What is missing is a record of what is on display and a rule for when the oldest part of it goes.

The obvious shortcut is to count the container's children and destroy from the front. I don't like it for two reasons. Children are lines, not messages, so a line limit could remove the line carrying the sender's name and leave its continuation lines orphaned at the top. Also, Destroy only takes effect at the end of the frame, so childCount would not fall inside a trimming loop, and a loop waiting for it would never end. A queue holding one list of line objects per message avoids both: its count drops as soon as an entry is dequeued, and a message always leaves with all its lines.

Take a limit of 2 and three messages, the first wrapping to three lines and the other two taking one each. Today all five line objects stay in the container. With the limit, the third message brings the queue to three entries, the first is dequeued, its three objects are destroyed, and two lines remain. With a limit of 0 all five stay, exactly as now. I treat zero or less as "keep everything" because a chat that shows nothing is not a useful setting, and it gives scenes that want the full log a simple way to have it. The default of 100 does alter long sessions, since older messages can no longer be scrolled back to, but that is the purpose of the request. Making it a public field lets it be set in the Inspector like the neighbouring ones.

I put the message's list into the queue right after its first line is parented, and the loop then adds to that same list. If building a continuation line throws, the lines already parented are still tracked and will be removed in their turn. Trimming runs after the loop, once the new message is complete, and it uses a while rather than a single removal, so lowering the limit during play catches up on the next message. m_isUpdated is still set at the end as before.

A test should pin down that a message count equal to the limit removes nothing, that one more removes only the oldest, that a wrapped oldest message loses every one of its lines, and that 0 keeps them all. Because destruction is deferred, such a test has to let a frame pass before it counts the container's children.

@@ -44,6 +44,15 @@
     public GameObject m_chatScrollView, m_chatScrollbar;
     public Transform m_chatScrollViewContentContainer;
 
+    /// <summary>
+    /// How many messages stay in the scroll view; 0 or less keeps them all.
+    /// </summary>
+    public int m_maxChatMessages = 100;
+    /// <summary>
+    /// The line objects of each message in the scroll view, oldest message first.
+    /// </summary>
+    private Queue<List<GameObject>> m_shownMessages = new Queue<List<GameObject>>();
+
     public EventSystem m_system;
 
     public void Initialize()
@@ -144,6 +153,9 @@
         chatPrefab.transform.SetParent(m_chatScrollViewContentContainer);
         chatPrefab.transform.localScale = Vector2.one;
 
+        List<GameObject> messageLines = new List<GameObject> { chatPrefab.gameObject };
+        m_shownMessages.Enqueue(messageLines);
+
         while(chatWords.Count > 0)
         {
             NewChatPrefabLogic nextLine = Instantiate(m_chatPrefab).InitSubsequentChatPrefab(chatData);
@@ -153,9 +165,31 @@
             nextLine.m_newChatText.GetComponent<RectTransform>().localPosition = new Vector2(-180 + chatWidth / 2, 0);
             nextLine.transform.SetParent(m_chatScrollViewContentContainer);
             nextLine.transform.localScale = Vector2.one;
-        }
-
+            messageLines.Add(nextLine.gameObject);
+        }
+
+        RemoveOldChats();
         m_isUpdated = true;
+    }
+
+    /// <summary>
+    /// Removes whole messages, oldest first, so a continuation line never stays behind without the
+    /// line that names its sender.
+    /// </summary>
+    private void RemoveOldChats()
+    {
+        if(m_maxChatMessages <= 0)
+        {
+            return;
+        }
+
+        while(m_shownMessages.Count > m_maxChatMessages)
+        {
+            foreach(GameObject line in m_shownMessages.Dequeue())
+            {
+                Destroy(line);
+            }
+        }
     }
 
     /// <summary>
